When the macro is run several times in one session, the test helper only keeps one block of text for all the calls together. A test can count the total lines but cannot see what each call printed. So the password-caching test cannot show that its second call printed both selected sheets. Nothing checks that printing or previewing again in the same session gives the same result as the first time. I want each call's output kept separately, the printed sheet names easy to assert on, and cases for repeated print and repeated preview.

The `PinPrint` helper loops `times` times inside a single `Host.Capture` call and stores the whole result in `run.Printed`. The comment above that loop says two calls over two sheets give four lines. That total is all a test can check. `BookPasswordIsAskedAgainWhenWrongThenCached` asserts `Assert.Equal(4, Lines(run.Printed).Length)` and `Assert.Equal(3, run.Ui.Seen.Count)`.

Four lines would also appear if the first call printed both sheets twice and the second call printed nothing. They would appear too if the calls printed different sheets. What the test means to pin down is that the cached password lets the second call print exactly what the first did. The joined capture cannot show that.

The fix follows from how the helper is built. I give the `Run` holder a new `Calls` array, one captured string per macro call, in call order. `Printed` stays, built by joining `Calls` with `string.Concat`. Every existing assertion on `Printed` then keeps working.

A capture per call should give the same text as one capture around the loop, since `Host.Capture` probably only records what is written while its action runs. That still has to hold in practice. `Lines` splits on newlines and drops empty entries, so joining the parts cannot merge two records into one. The only way it could is if a capture ended without a trailing newline, and the existing four-line count already assumes it does not.

I considered an alternative the code seems to invite: leave the single capture and split `Printed` afterwards by counting lines per call. That only works when each call prints the same number of lines, which is exactly what the new checks want to prove. It also breaks down when a call prints nothing. Capturing each call separately records what happened without assuming the answer.

I also want a short way to say which sheets a call printed. Every print record in the existing expectations has the form mode, tab, copy name, tab, sheet name, tab, and so on. "Print\tBook_Pin3.xls\tSheet1\tpages=2…" is one example. A `Sheets` helper next to `Lines` takes the third tab-separated field of each filtered line. For the single-print case it gives { "Sheet1", "Sheet2" }. Sheet3 is left out, because the book template marks only Sheet1 and Sheet2 as selected.

`Sheets` relies on `Lines` having already removed everything except print records. The comment on `Lines` says that filter leaves only print records, so indexing field 2 is safe for the output these tests produce.

Take the password-caching test as an example. Today it gets one string and `Lines` makes four entries of it. With the new fields, `run.Calls` has length 2, and `Sheets(run.Calls[0])` and `Sheets(run.Calls[1])` should each be { "Sheet1", "Sheet2" }. The existing counts of 4 printed lines and 3 dialogs stay as they are. The new checks only make the test stricter: a second call that printed nothing, or printed twice, now fails.

The first new case is repeated printing without any password. The book uses `Protect=QuavoVio`, which the first test already shows raises no dialog. The macro runs three times. I check that there are three captures and that the first call prints Sheet1 then Sheet2. Calls two and three must give exactly the same filtered lines as call one. In total there are six lines, no dialog is seen, only Book.xls stays open, no Book_Pin3.xls remains in the temp folder, and no trusted-location subkey remains.

I compare the later calls against the first call's own lines instead of spelling out the expanded header text again. If the copy's name or a header differed from call to call, this would fail. Yet it does not duplicate the exact record text the first test already fixes.

The second new case is repeated preview. Preview copies the page setup back to the source sheets, and the existing preview test checks that the codes &Z&F, &F and orientation "2" survive one run. A second preview in the same session starts from whatever the first one left behind. If the copy-back ever wrote expanded text instead of codes, the second run would build on that text.

So I run preview twice. Each call must give two records starting with "Preview\tBook_Pin3.xls\t", and the second call's lines must equal the first's. The source sheets must still hold "&Z&F" and "&F" on Sheet1, orientation "2", and "&F" as Sheet2's right header, with a single workbook open.

Some edge cases I leave alone on purpose. I do not know from these lines whether a sheet password or a cancelled book password is remembered between calls. Whether the Pages=0 message comes up again each time is also unknown. Guessing would write behaviour into the tests that the macro may not have, so those tests keep `times` at 1. `Show` is not repeated either, because it leaves the copy open and a second call's effect on it is not described anywhere here.

Several comments would become false or incomplete. The file header says the macro is called "while capturing output", which now becomes a capture per call plus the joined text, and the header should mention `Sheets` beside `Lines`. The doc comment on the helper should say where each call's output goes. The loop comment should say that two calls over two sheets give four lines in `Printed` and two in each entry of `Calls`. Nothing outside this file uses `Run` or the helper, so adding a field changes nothing for other code.

@@ -2,9 +2,10 @@
  * Runs the PinPrint macro end to end on a workbook described by a small text file, then checks
  * what was printed, which dialogs appeared and what was left behind. Each test writes the book
  * text to a fresh temporary folder. PinPrint then opens the book inside Ui.Run, starts the add-in
- * and calls the macro a given number of times while capturing output. Afterwards it records the
- * temp folder and the registry trusted-location subkeys. The scripted answers are used in order by
- * the modal dialogs the macro opens, and Lines filters the captured text before any assertion.
+ * and calls the macro a given number of times, capturing each call's output on its own and also
+ * joined in call order. Afterwards it records the temp folder and the registry trusted-location
+ * subkeys. The scripted answers are used in order by the modal dialogs the macro opens, Lines
+ * filters the captured text before any assertion and Sheets reduces it to the printed sheet names.
  */
 using System;
 using System.IO;
@@ -44,6 +45,10 @@
         {
             public Ui Ui;
             public string Printed;
+            /// <summary>
+            /// What each macro call printed, in call order. Joined together they give Printed.
+            /// </summary>
+            public string[] Calls;
             public Excel.Workbook Book;
             public Excel.Application App;
             public string TempFolder;
@@ -52,7 +57,8 @@
 
         /// <summary>
         /// A null password becomes Type.Missing for Workbooks.Open. times repeats the macro within
-        /// one session, so a cached password can be checked on the later calls.
+        /// one session, so a cached password can be checked on the later calls. Each call's output
+        /// is kept in Run.Calls, so a test can tell which call printed what.
         /// </summary>
         private static Run PinPrint(string bookText, string password, string mode, int times, params Action<Form>[] answers)
         {
@@ -68,8 +74,11 @@
                 run.Book = run.App.Workbooks.Open(path, Password: password ?? Type.Missing);
                 PinAddIn addIn = Host.Start(run.App);
                 // Each selected sheet adds one captured line per call, so two calls over two
-                // sheets give four lines.
-                run.Printed = Host.Capture(() => { for (int i = 0; i < times; i++) addIn.Macro.PinPrint(mode); });
+                // sheets give four lines in Printed and two in each entry of Calls.
+                run.Calls = new string[times];
+                for (int i = 0; i < times; i++)
+                    run.Calls[i] = Host.Capture(() => addIn.Macro.PinPrint(mode));
+                run.Printed = string.Concat(run.Calls);
                 run.TempFolder = new PinExcel().GetTempFolderPath();
                 // A missing key yields an empty array instead of null, so Assert.Empty holds in
                 // both cases.
@@ -84,6 +93,13 @@
             // Drops blank lines and any line ending in user.config, which leaves only the print
             // records.
             return printed.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Where(l => !l.EndsWith("user.config")).ToArray();
+        }
+
+        private static string[] Sheets(string printed)
+        {
+            // The third tab-separated field of each print record is the name of the printed
+            // sheet, so this gives the sheets in the order they were printed.
+            return Lines(printed).Select(l => l.Split('\t')[2]).ToArray();
         }
 
         [Fact]
@@ -105,6 +121,25 @@
         }
 
         [Fact]
+        public void RepeatedPrintPrintsTheSameSheetsEveryCallAndCleansUp()
+        {
+            // Three calls in one session must each print the two selected sheets with the same
+            // records as the first call, raise no dialog and leave no copy or trusted location.
+            Run run = PinPrint(string.Format(TwoSheets, "", "QuavoVio"), null, "Print", 3);
+
+            Assert.Equal(3, run.Calls.Length);
+            string[] first = Lines(run.Calls[0]);
+            Assert.Equal(new[] { "Sheet1", "Sheet2" }, Sheets(run.Calls[0]));
+            Assert.Equal(first, Lines(run.Calls[1]));
+            Assert.Equal(first, Lines(run.Calls[2]));
+            Assert.Equal(6, Lines(run.Printed).Length);
+            Assert.Empty(run.Ui.Seen);
+            Assert.Equal(new[] { "Book.xls" }, run.App.Workbooks.Cast<Excel.Workbook>().Select(b => b.Name));
+            Assert.False(File.Exists(Path.Combine(run.TempFolder, "Book_Pin3.xls")));
+            Assert.Empty(run.TrustedAfter);
+        }
+
+        [Fact]
         public void PreviewCopiesThePageSetupBackWithTheHeaderCodes()
         {
             // In preview mode the source sheets must end up with the original header codes and
@@ -121,6 +156,25 @@
         }
 
         [Fact]
+        public void RepeatedPreviewKeepsTheHeaderCodes()
+        {
+            // The second preview starts from the page setup the first one copied back, so it must
+            // give the same records and still leave the codes, not expanded text, on the source.
+            Run run = PinPrint(string.Format(TwoSheets, "", "QuavoVio"), null, "Preview", 2);
+
+            Assert.Equal(2, run.Calls.Length);
+            foreach (string call in run.Calls)
+                Assert.Equal(2, Lines(call).Count(l => l.StartsWith("Preview\tBook_Pin3.xls\t")));
+            Assert.Equal(Lines(run.Calls[0]), Lines(run.Calls[1]));
+            Excel.PageSetup ps = ((Excel.Worksheet)run.Book.Worksheets["Sheet1"]).PageSetup;
+            Assert.Equal("&Z&F", ps.LeftHeader);
+            Assert.Equal("&F", ps.CenterFooter);
+            Assert.Equal("2", ps.Orientation);
+            Assert.Equal("&F", ((Excel.Worksheet)run.Book.Worksheets["Sheet2"]).PageSetup.RightHeader);
+            Assert.Single(run.App.Workbooks.Cast<Excel.Workbook>());
+        }
+
+        [Fact]
         public void ShowLeavesTheCopyOpenAndPrintsNothing()
         {
             Run run = PinPrint(string.Format(TwoSheets, "", "QuavoVio"), null, "Show", 1);
@@ -141,6 +195,10 @@
                 Ui.Type("wrong"), Ui.Press(DialogResult.OK), Ui.Type("secret"));
 
             Assert.Equal(4, Lines(run.Printed).Length);
+            // The cached password must let the second call print exactly what the first did.
+            Assert.Equal(2, run.Calls.Length);
+            Assert.Equal(new[] { "Sheet1", "Sheet2" }, Sheets(run.Calls[0]));
+            Assert.Equal(new[] { "Sheet1", "Sheet2" }, Sheets(run.Calls[1]));
             Assert.Equal(3, run.Ui.Seen.Count);
             Assert.Contains(PinUtil.GetMessage("FilePassword"), run.Ui.Seen[0]);
             Assert.Contains(PinUtil.GetMessage("PasswordError"), run.Ui.Seen[1]);
